The image paths for Popup0302 are relative by default, so the images only load when the process starts in the right directory. Moving the image tree means overriding every path separately. Add an optional ImageBasePath application setting naming the folder that relative image paths start from. Absolute overrides must keep working, and an installation that leaves it unset must get exactly today's paths.

The default for pic_BG_ImagePath is YearAlbum\0\Image\Popup0302\pic_BG_ImagePath.png, with no drive or root, and the getter hands out whatever the settings store holds. The popup passes that string straight to Image.FromFile, so the file found depends on the process's current directory at that moment. A shortcut with a different working folder is enough to make the lookup miss. The only remedy in configuration today is to override each image path by itself, which is tedious and easy to leave half done.

What is missing is one value that says where relative paths begin. I add ImageBasePath as an application-scoped setting like its neighbours, with an empty default. The popup reads finished strings through Default, so joining the folder on the caller's side would spread the same step over every read. The property getters go through this["..."], so overriding the indexer puts the join in one spot and leaves the getters untouched. A helper called from each getter would also work, but it means rewriting all of them, and a path added later could easily skip it. Always anchoring to the application's own folder is another possibility, but that would change results for installations that rely on the current directory now.

For the join I use Path.Combine, because it returns its second argument alone when that argument is rooted. With ImageBasePath set to D:\Media, pic_BG_ImagePath goes from YearAlbum\0\Image\Popup0302\pic_BG_ImagePath.png to D:\Media\YearAlbum\0\Image\Popup0302\pic_BG_ImagePath.png. If the configuration overrides that path with E:\Art\bg.png, the result is E:\Art\bg.png both before and after. With ImageBasePath empty, the stored value comes back unchanged, so existing installations see no difference.

Two cases need care in the indexer. ImageBasePath is read through the same indexer, so it has to return its raw value before the join is considered; otherwise reading it would call itself without end. An image path configured as empty also has to stay empty, since combining it would yield the bare folder and hide the mistake behind something that looks like a path. The base indexer is still called first, so an unknown setting name fails there as it does now. A relative ImageBasePath is allowed but still hangs on the current directory, and its comment should say so. The comment above pic_BG_ImagePath, which describes the current-directory behaviour as unconditional, needs the new condition as well.

Tests should pin down four things: an empty base returns the default string exactly, an absolute base is prefixed to a relative path, a rooted override ignores the base, and an empty image path stays empty. Reading ImageBasePath itself while it is set deserves a check too, because that guards against the recursion. These are application-scoped settings, so such tests probably need their own configuration file to supply the values.

@@ -3,10 +3,12 @@
  * Each default points to its own file in the Popup0302 image folder, named after the property, so
  * every control still gets a distinct path when the configuration has no entry for it. A
  * configured value replaces the DefaultSettingValue string. Callers only read these values through
- * Default, and nothing here writes them.
+ * Default, and nothing here writes them. ImageBasePath is the one setting besides the ten image
+ * paths: when it is configured, every relative image path is returned joined to that folder.
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace YearAlbum
 {
@@ -26,6 +28,37 @@
         }
 
         /// <summary>
+        /// Folder that relative image paths start from. Empty by default, which leaves every path as
+        /// it is. Should be absolute: a relative folder still depends on the current directory.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("")]
+        public string ImageBasePath { get { return (string)this["ImageBasePath"]; } }
+
+        /// <summary>
+        /// Joins relative image paths to ImageBasePath. Rooted paths and empty values are returned
+        /// as configured, and ImageBasePath itself is never joined.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (propertyName == "ImageBasePath")
+                {
+                    return value;
+                }
+
+                string path = value as string;
+                string basePath = ImageBasePath;
+                if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(basePath))
+                {
+                    return value;
+                }
+                return Path.Combine(basePath, path);
+            }
+        }
+
+        /// <summary>
         /// The three Cancel paths differ only in their C, D or N suffix. Each one is a separate
         /// setting, so overriding one in the configuration leaves the other two at their defaults.
         /// </summary>
@@ -42,8 +75,8 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0302\\btn_Set_N_ImagePath.png")]
         public string btn_Set_N_ImagePath { get { return (string)this["btn_Set_N_ImagePath"]; } }
         /// <summary>
-        /// These paths are relative, with no drive or root. If a caller passes one to a file API
-        /// unchanged, it resolves against the process's current directory at that moment.
+        /// These defaults are relative, with no drive or root. While ImageBasePath is empty, a path
+        /// passed to a file API resolves against the process's current directory at that moment.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0302\\pic_BG_ImagePath.png")]
         public string pic_BG_ImagePath { get { return (string)this["pic_BG_ImagePath"]; } }
